In the editor, the game-service achievement and leaderboard calls do nothing. Unlocking or incrementing an achievement, submitting a score, and asking for the achievements or leaderboard screen all vanish without a trace. That leaves no way to check in the editor whether gameplay code reports progress at the right moments, with the right ids and amounts. The editor stand-in should keep a record of these calls for the session and show that record when the achievements or leaderboard UI is requested. Calls that carry no id or a non-positive step count should be flagged, not recorded.

The editor stand-in exists so that game code can run without the native library. For most areas it does that by failing fast: store init, purchases, VK authorisation and game service connection invoke their UnityBridge failure delegates at once. The achievement and leaderboard methods are different. UnlockAchievementGameService, IncrementAchievementGameService, SubmitScoreGameService and the two Show…UIGameService methods have empty bodies. They neither fail nor report anything, so the editor swallows every achievement and score call.

That is the gap. These calls are scattered through gameplay code: unlock an achievement on the first win, add steps on each kill, submit a score at the end of a round. The editor is where such code gets exercised most, yet it gives no feedback at all. A wrong id, a call fired twice, or an increment that never happens only shows up on a device. The fix belongs in this class, because its job is to stand in for the native side in the editor.

I want these methods to keep an in-memory record for the lifetime of the instance. I also want the two UI methods to print that record to the console in place of a native screen. Two dictionaries hold the data. One maps an achievement id to a small private class with an unlocked flag and a step count. The other maps a leaderboard id to the list of submitted scores in submission order. Both are readonly fields next to settings.

I considered persisting the record in PlayerPrefs so it would survive between play sessions. I decided against it. The real progress lives on the service, and an editor record that outlives the session would hide whether the game re-sends progress correctly. It would also leave stray keys in the project's preferences. Keeping the record per instance matches what the rest of this stand-in does, which is to keep no state beyond the settings asset.

I also considered flipping ConnectGameService to succeed so that the record would look consistent with a connected service. That would change a callback that game code gets today, onGameServiceConnectFailed("stub"). It would also need a success delegate that this class has never called. So IsConnectGameService stays false and the connect call still fails. The recording happens regardless of connection state, and the header comment and a comment in the unlock method say so explicitly. The header currently says that service calls do nothing or invoke a failure delegate, which would no longer be true for these five methods, so it gains a sentence describing the exception.

Unlocking sets the flag and leaves any recorded steps alone. Incrementing treats the second parameter, named stepId, as the number of steps to add, which is how a caller passing a count would expect it to behave. I state that reading in a comment instead of renaming the parameter, because the name comes from the base class. Unlocking an id that was only incremented keeps its step total, and incrementing an unlocked id keeps it unlocked. The two pieces of data are independent.

Bad input is where the editor can actually help. A null or empty achievement or leaderboard id is almost certainly a bug in the caller, as is a zero or negative increment. Recording such calls would pollute the printed summary. Throwing would break play mode for something a device would probably only log. So each of these cases produces a Debug.LogWarning naming the method and returns without recording. Debug is already available through the UnityEngine import.

For the achievements summary, one Debug.Log call prints one header line followed by one line per achievement, so the whole record stays together in the console. I sort the keys ordinally instead of relying on dictionary enumeration order, which is not guaranteed. That makes the output stable between runs. An empty record prints the header followed by " none" so the call is still visibly acknowledged.

The leaderboard summary works the same way. For each leaderboard it shows how many scores were submitted, the last one and the highest one. I chose "highest" over "best" because the stand-in cannot know whether a given board ranks ascending or descending, and naming it after the comparison it actually makes avoids implying more. ShowLeaderboardUIGameService takes an id. A non-empty id limits the output to that board, and a null or empty id prints every recorded board. If nothing matches, the header is followed by " none", the same as for achievements.

Some supporting pieces sit at the end of the class: a lookup that creates an achievement entry on first use, a helper that returns keys sorted ordinally, a helper that appends one leaderboard line, and the private nested class for achievement state. Building the text needs StringBuilder, and the collections need generic lists and dictionaries. So System.Text and System.Collections.Generic join the single UnityEngine import at the top. The leaderboard line reads scores[0] and the last element without a check. That is safe because a list only enters the dictionary after a submission has been added to it.

Here is an example. The game calls UnlockAchievementGameService("ach_first"), then IncrementAchievementGameService("ach_ten", 3) and IncrementAchievementGameService("ach_ten", 4), then ShowAchievementsUIGameService(). Today nothing at all happens. With the new code the console shows the header and two lines, "  ach_first: unlocked, steps 0" and "  ach_ten: locked, steps 7". Suppose it also calls SubmitScoreGameService("lb_main", 120), then SubmitScoreGameService("lb_main", 80), then ShowLeaderboardUIGameService("lb_main"). Today that is silent. Now it prints "  lb_main: 2 submitted, last 80, highest 120". A call such as IncrementAchievementGameService("ach_ten", 0) now logs a warning and leaves the step count at 7.

Nothing a caller relies on changes. Every overridden signature stays the same. UnityBridge still constructs the class with the game object name, and none of the methods touched here invoke UnityBridge delegates before or after, so no callback order moves. GetPlayerGameService, the connection methods and everything in the store and VK areas stay as they are. The only observable difference is console output and memory held by the instance.

A test should pin down several things. Steps accumulate across increments and survive a later unlock. Non-positive steps and empty ids are not recorded. Scores keep submission order, so "last" is the most recent score and "highest" is the maximum, including when scores are negative. An unknown leaderboard id prints " none". Because the fields are private, the practical check is to capture the console output with a log handler and compare the printed lines for a known sequence of calls.

@@ -4,7 +4,13 @@
  * UnityBridge failure or empty-result delegate. Those callbacks fire synchronously, before the
  * method returns. Queries return fixed values: store None, zero free space, not logged in, not
  * connected. The VK token is assembled from a settings asset loaded in Init.
+ * Achievement and leaderboard calls are the exception: they are recorded in memory for the
+ * lifetime of this instance, even though the game service never reports as connected, and the
+ * achievements and leaderboard UI calls print that record to the console instead of opening a
+ * native screen.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Plugins.NativePlugin
@@ -16,6 +22,16 @@
         /// VkontakteSettings exists, and GetAccessTokenVk would then throw on the null reference.
         /// </summary>
         private VkontakteSettings settings;
+
+        /// <summary>
+        /// Achievement state recorded in the editor, keyed by achievement id. Nothing is sent anywhere.
+        /// </summary>
+        private readonly Dictionary<string, EditorAchievement> editorAchievements = new Dictionary<string, EditorAchievement>();
+
+        /// <summary>
+        /// Scores submitted in the editor, keyed by leaderboard id, in submission order.
+        /// </summary>
+        private readonly Dictionary<string, List<long>> editorScores = new Dictionary<string, List<long>>();
         
         public NativePluginEditor(string gameObjectName) : base(gameObjectName)
         {
@@ -150,27 +166,96 @@
         
         public override void UnlockAchievementGameService(string achievementId)
         {
-            
+            // Recorded even though IsConnectGameService is false, so achievement calls can be
+            // checked in the editor. Unlocking leaves any recorded steps as they are.
+            if (string.IsNullOrEmpty(achievementId))
+            {
+                Debug.LogWarning("NativePluginEditor: UnlockAchievementGameService called without an achievement id");
+                return;
+            }
+
+            GetEditorAchievement(achievementId).unlocked = true;
         }
 
         public override void IncrementAchievementGameService(string achievementId, int stepId)
         {
-            
+            // stepId is treated as the number of steps to add. Only positive counts are recorded.
+            if (string.IsNullOrEmpty(achievementId))
+            {
+                Debug.LogWarning("NativePluginEditor: IncrementAchievementGameService called without an achievement id");
+                return;
+            }
+
+            if (stepId <= 0)
+            {
+                Debug.LogWarning("NativePluginEditor: IncrementAchievementGameService ignored " + stepId + " steps for " + achievementId);
+                return;
+            }
+
+            GetEditorAchievement(achievementId).steps += stepId;
         }
 
         public override void ShowAchievementsUIGameService()
         {
-            
+            // Prints the recorded achievements, sorted by id, instead of a native screen.
+            var builder = new StringBuilder("NativePluginEditor: achievements recorded in the editor:");
+            if (editorAchievements.Count == 0)
+            {
+                builder.Append(" none");
+            }
+
+            foreach (var id in SortedKeys(editorAchievements.Keys))
+            {
+                var achievement = editorAchievements[id];
+                builder.AppendLine();
+                builder.Append("  ").Append(id)
+                    .Append(achievement.unlocked ? ": unlocked" : ": locked")
+                    .Append(", steps ").Append(achievement.steps);
+            }
+
+            Debug.Log(builder.ToString());
         }
 
         public override void SubmitScoreGameService(string leaderboardId, long score)
         {
-            
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                Debug.LogWarning("NativePluginEditor: SubmitScoreGameService called without a leaderboard id");
+                return;
+            }
+
+            List<long> scores;
+            if (!editorScores.TryGetValue(leaderboardId, out scores))
+            {
+                scores = new List<long>();
+                editorScores[leaderboardId] = scores;
+            }
+
+            scores.Add(score);
         }
 
         public override void ShowLeaderboardUIGameService(string leaderboardId)
         {
-            
+            // A null or empty id prints every recorded leaderboard; otherwise only the given one.
+            var builder = new StringBuilder("NativePluginEditor: leaderboard scores recorded in the editor:");
+            var printed = 0;
+            foreach (var id in SortedKeys(editorScores.Keys))
+            {
+                if (!string.IsNullOrEmpty(leaderboardId) && id != leaderboardId)
+                {
+                    continue;
+                }
+
+                AppendLeaderboard(builder, id, editorScores[id]);
+                printed++;
+            }
+
+            if (printed == 0)
+            {
+                builder.Append(" none");
+            }
+
+            Debug.Log(builder.ToString());
         }
 
         public override string GetPlayerGameService()
@@ -186,5 +271,48 @@
         public override void AuthorizeFb(string scope)
         {
         }
+
+        private EditorAchievement GetEditorAchievement(string achievementId)
+        {
+            EditorAchievement achievement;
+            if (!editorAchievements.TryGetValue(achievementId, out achievement))
+            {
+                achievement = new EditorAchievement();
+                editorAchievements[achievementId] = achievement;
+            }
+
+            return achievement;
+        }
+
+        private static List<string> SortedKeys(IEnumerable<string> keys)
+        {
+            var sorted = new List<string>(keys);
+            sorted.Sort(System.StringComparer.Ordinal);
+            return sorted;
+        }
+
+        private static void AppendLeaderboard(StringBuilder builder, string leaderboardId, List<long> scores)
+        {
+            // A list only exists once a score has been added, so it is never empty here.
+            var highest = scores[0];
+            foreach (var score in scores)
+            {
+                if (score > highest)
+                {
+                    highest = score;
+                }
+            }
+
+            builder.AppendLine();
+            builder.Append("  ").Append(leaderboardId)
+                .Append(": ").Append(scores.Count).Append(" submitted, last ").Append(scores[scores.Count - 1])
+                .Append(", highest ").Append(highest);
+        }
+
+        private class EditorAchievement
+        {
+            public bool unlocked;
+            public int steps;
+        }
     }
 }
